The path tests read the planet overlay almost entirely in a fresh game. The Lumen progress label is only ever checked at 0/5. Nothing checks that stars saved on planet.01 show up in that count, or that the count is still right when the player leaves for the home screen and comes back. The lock hint cases cover only planet.03. The suggestion test never checks that replaying an already passed suggestion leaves the saved index alone. Add cases for saved progress as the path shows it, without loosening any existing check.

The first test starts a game, shows the odyssey path, runs one frame and reads the Lumen overlay. It asserts `progressLabel "0/5"` and `numberLabel "1"`, and its comment says Lumen has no stars saved yet in a fresh game. That is the only place the progress label is read. A regression where the label ignores saved stars, or shows a stale count after the screen changes, would pass the whole class.

The gap is the path screen's own job: showing progress. The other tests save progress with `Flow.Save` or `Flow.Complete` and then look at the navigation block, the suggestion or the lock state. None of them looks back at the overlay that should reflect those stars. The navigation test does go from the path to the home screen and back with `ChangeScreen(ScreenManager.Screen.Home)`, `Player.RunFrames(30)`, `Show()` and `Player.RunFrames(30)`. It checks only the suggestion text after that trip, not the overlays.

I want a theory on the Lumen overlay that saves a given number of stars on planet.01 with the two-argument `Flow.Save(id, stars)`, shows the path, and asserts the label reads stars out of 5. I would rather not add one more assertion to the first test. That test is about a fresh game and its comment says so. A theory also makes the partial case cheap, and partial counts are exactly where an off-by-one or a clamp to 0 or 5 would hide. I take three rows: 0 gives "0/5", which matches what the fresh-game test already expects. 3 gives "3/5" and 5 gives "5/5". The "/5" denominator comes from the existing assertion, so I only vary the numerator.

Inside the same theory I also repeat the home-and-back trip from the navigation test and read the label again. Then I click the planet.01 overlay and expect the tutorial start panel titled Lumen, as the first test does. The first test's comment says planet.01 is open from the start. Saving stars on it should not change that, and checking it guards against the click path reading a stale lock state after the screen is rebuilt. The planet number stays "1" whatever the stars, so I assert that too.

For the lock hint theory, the three rows all target planet.03, and the stars go to whichever node sits at `node.index - 1`. A second planet makes sure that lookup is not tied to one index. planet.02 is safe here: the first test already expects Aurelia to show `lockedLabel "PLAY PREVIOUS"` in a fresh game. A row of planet.02 with 0 previous stars and 9 in the inventory should also give "PLAY PREVIOUS". That matches the rule the summary gives for planet.03 with 0 previous stars and 9 in stock. With that row, `node.index - 1` resolves to planet.01, `Flow.Save` writes 0 stars there, `GetLocked()` should be true, and the Aurelia overlay should carry the hint. I leave the other thresholds for planet.02 alone, because nothing here shows what inventory it needs.

The summary above that theory gets one more sentence for the new row, so the doc comment still describes every case.

The advancing-suggestion test finishes planet.02 Casual and planet.01 Casual and expects index 0. Then it finishes planet.01 Mastery and expects index 1. It stops there, so it never shows that the first suggestion moves the index only once. Replaying planet.01 in Mastery after the index reached 1 should leave it at 1. By then that level and mode are complete, and the suggestion theory says completed levels are skipped, so the suggestion has moved on. I add another `Flow.Open("planet.01", Mode.Mastery)` and `Flow.Complete(0.9f)`, then assert `currentSuggestionIndex` is still 1. I also extend the leading comment, because it currently describes only the two earlier steps.

I considered extending the suggestion theory instead, for example with a row for Lumen done and planet.02 untouched. Its result depends on how many inventory stars planet.02 needs, which nothing in this class pins down. A wrong expectation there would be a guess, not a check. The replay check rests only on behaviour the existing lines already assert.

The header comment describes what the path tests check. It now also mentions the saved star count on the overlays, so it stays true. Every call I use already appears in the class in the same form: `Game.Start`, `Flow.Save` with two arguments, `Flow.Shown`, `Flow.Node(...).overlay.OnClick()`, `ScreenManager.instance.ChangeScreen`, `Player.RunFrames`, `Flow.Open`, `Flow.Complete` and `NavigationUserData.Get()`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the odyssey path screen and its navigation block. Each test starts a game through the
  * shared helpers, saves level progress, runs frames and then reads the rendered screen as text.
- * The path tests check the planet overlay labels and which planets open when clicked. They also
+ * The path tests check the planet overlay labels and which planets open when clicked, including the
+ * saved star count on an overlay after leaving the path and coming back. They also
  * check the lock hint, which depends on the previous planet's stars and the star inventory. The
  * navigation tests check the NEXT suggestion text, folding and unfolding, and the saved suggestion
  * index, which moves forward only when the suggested level is finished in the suggested mode.
@@ -49,6 +50,34 @@
             Assert.DoesNotContain("LevelTutorialStart", Player.Screen());
         }
 
+        /// <summary>
+        /// The Lumen overlay counts the stars saved on planet.01 out of 5, and the count is still
+        /// there after leaving for the home screen and showing the path again.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0/5")]
+        [InlineData(3, "3/5")]
+        [InlineData(5, "5/5")]
+        public void PlanetOverlayCountsTheSavedStars(int stars, string progress)
+        {
+            Game.Start();
+            Flow.Save("planet.01", stars);
+            OdysseyPathManager.instance.Show();
+            Player.RunFrames(1);
+            Assert.Contains("progressLabel \"" + progress + "\"", Flow.Shown("Lumen"));
+            // The planet number does not depend on the saved stars.
+            Assert.Contains("numberLabel \"1\"", Flow.Shown("Lumen"));
+            ScreenManager.instance.ChangeScreen(ScreenManager.Screen.Home);
+            Player.RunFrames(30);
+            OdysseyPathManager.instance.Show();
+            Player.RunFrames(30);
+            Assert.Contains("progressLabel \"" + progress + "\"", Flow.Shown("Lumen"));
+            // planet.01 is open whatever its stars, so its overlay still brings up the tutorial
+            // start panel after the path is shown again.
+            Flow.Node("planet.01").overlay.OnClick();
+            Assert.Contains("titleText \"Lumen\"", Flow.Shown("LevelTutorialStart"));
+        }
+
         [Fact]
         public void NavigationBlockNamesTheSuggestionAndFolds()
         {
@@ -83,9 +112,11 @@
         /// <summary>
         /// With 0 stars on the previous planet the hint is PLAY PREVIOUS even with 9 in the
         /// inventory. With 5 stars there and 5 in the inventory it reads EARN 1 MORE, and 6 opens
-        /// the planet and shows its unlocked group at full alpha.
+        /// the planet and shows its unlocked group at full alpha. planet.02 with 0 stars on
+        /// planet.01 and 9 in the inventory reads PLAY PREVIOUS as well.
         /// </summary>
         [Theory]
+        [InlineData("planet.02", 0, 9, "PLAY PREVIOUS")]
         [InlineData("planet.03", 0, 9, "PLAY PREVIOUS")]
         [InlineData("planet.03", 5, 5, "EARN 1 MORE")]
         [InlineData("planet.03", 5, 6, null)]
@@ -132,7 +163,8 @@
         public void SuggestionAdvancesOnlyOnTheSuggestedLevelAndMode()
         {
             // Finishing planet.02 Casual and then planet.01 Casual leaves the index at 0. Only
-            // planet.01 in Mastery, the first suggestion, moves it to 1.
+            // planet.01 in Mastery, the first suggestion, moves it to 1. Replaying planet.01 in
+            // Mastery after that leaves it at 1, since the suggestion has moved on.
             Game.Start();
             Flow.Open("planet.02", Mode.Casual);
             Flow.Complete(0.9f);
@@ -142,6 +174,9 @@
             Flow.Open("planet.01", Mode.Mastery);
             Flow.Complete(0.9f);
             Assert.Equal(1, NavigationUserData.Get().currentSuggestionIndex);
+            Flow.Open("planet.01", Mode.Mastery);
+            Flow.Complete(0.9f);
+            Assert.Equal(1, NavigationUserData.Get().currentSuggestionIndex);
         }
     }
 }
